An application built on this base class cannot replace a shared resource. When its own dictionary supplies a key that a shared dictionary already has, start-up fails on the duplicate, so changing one colour or style means inventing a new key and pointing everything at it.

An application's dictionaries should win over the shared ones for the same key, and a later change in a shared dictionary must not undo that choice. Changes in the application's own dictionary should still come through. Duplicates among the shared dictionaries, or among the application's own, must keep failing, since those are mistakes.

MergeDictionary creates an instance of the given type, takes either the dictionary itself or the page's Resources, and copies every entry into the application's Resources with Add. Add refuses a key that is already there. The shared dictionaries and the ones handed over through the MergeDictionaries hook go through this same method, so the code has no notion of who supplies a value. A subclass that wants a different value for a shared key gets an exception while the application is being constructed.

That strictness suits half of the job. Two shared dictionaries that define the same key are almost certainly a slip, and failing at start-up is the cheapest way to find it. The same goes for two dictionaries from one application. The case that deserves another answer is an application dictionary meeting a shared one, because there the intention is clear: the application is the more specific of the two and is merged last.

The obvious small fix is to swap Add for the indexer everywhere. I reject it for two reasons. It would silence the clashes that ought to stay loud. It would also only look right at start-up, because of what happens when a dictionary changes afterwards.

That second part is easy to miss. After the copy, MergeDictionary subscribes OnResourceDictionaryValueChanged to the source dictionary's ValuesChanged, and that handler writes every changed value into Resources through the indexer without asking where the present value comes from. If an application replaced a colour and the shared Colors dictionary later received a new value for that key, the handler would put the shared value back. The override would hold until the first such change and then disappear, which is worse than an honest failure at start-up.

So the base class has to remember which keys the application supplies. A set of strings, _applicationResourceKeys, is enough. I consider mapping each key to its source dictionary, but the only question I ever ask is whether the application has claimed the key, and which of its dictionaries did so changes nothing. The set is assigned by a field initializer, which matters because merging happens from the constructor, and the initializer has already run by then.

With that in place I give the two origins separate paths. MergeDictionary keeps serving the shared types and still uses Add, so a duplicate there throws as it does today. The hook receives MergeApplicationDictionary instead. For each entry it tries to record the key in the set. If the key is new to the set, it writes the value with the indexer, which replaces a shared value or creates a fresh entry. If the key is already in the set, it falls back to Add, which finds the key in Resources and throws just as a duplicate does now.

Both paths need the same first step, turning a type into a dictionary, so I pull that switch out into CreateDictionary. It accepts the same two shapes, a ResourceDictionary or a ContentPage, and any other type still ends in NotSupportedException with the type's name. The two copy loops inside the switch do identical work today, so each path is left with a single loop, which makes the difference between the paths easy to see.

The change handlers follow the same division. OnResourceDictionaryValueChanged now skips a key that is in the set and writes the rest as before. The application's dictionaries get their own handler, which records the key and then writes the value. Recording matters there too: an application dictionary can gain a key after start-up, and from that moment the key should belong to the application just as if it had been present during the merge.

Take a shared Colors dictionary with a key Accent set to blue, and an application dictionary with Accent set to green. Under the present lines the shared merge stores blue, and the application merge then calls Add with Accent and throws ArgumentException, so the application never finishes constructing. Under the new lines the shared merge stores blue, the application merge puts Accent in the set and overwrites the entry, and Resources holds green. If Colors then changes Accent to red, the shared handler finds the key in the set and leaves green alone. If the application's dictionary changes it to orange, Resources becomes orange.

Now take a key the application does not supply, say Border, grey in Colors. Both versions store grey, and when Colors later changes it to black, both write black to Resources, because Border is not in the set. For an application whose dictionaries share no key with the base, now or later, the outcome is the same as today. The existing application subclass overrides MergeDictionaries(Action<Type>), and since the hook's signature does not move, it compiles as it stands.

There is one difference in a situation that already runs today. A shared dictionary can acquire, after start-up, a key that the application had supplied from the beginning. The present handler lets the shared value overwrite the application's, and the new one does not. That follows directly from the rule that the application wins, so I accept it on purpose. The service that applies the chosen colour scheme probably works by changing the shared colours; if so, an overridden colour no longer follows the scheme unless the application updates its own dictionary. I think that is what an override means, but it should be checked against that service.

There is also a limit I want written down at the hook. The application's dictionaries are merged after the shared ones are created, so a shared style that has already read a colour through a static lookup while being built probably keeps the value it read. Dynamic lookups pick up the replacement. Merging the application's dictionaries first would change that, but it would take away its ability to build on shared resources, which is the more common need, so the order stays.

Some comments become false and have to move with the code. The summary on the parameterless MergeDictionaries says that any existing key makes the merge fail and that the hook uses the same method. The summary on the handler says that a changed colour always overwrites the key in Resources. The hook's own summary says nothing about precedence, although it is the first place a subclass author looks, so the rule belongs there, along with the static lookup remark.

A test should use a small subclass that passes its own dictionary types to the hook. It should pin down that an application value replaces a shared one, that a later shared change does not bring the shared value back, and that a later application change does arrive. It should also check that a shared key nobody overrides still follows its dictionary, that a key added late by the application is protected afterwards, and that the same key in two application dictionaries still throws. A page type passed to the hook deserves one case too, since it reaches the copy loop through the other branch of CreateDictionary.

@@ -1,6 +1,7 @@
 /*
  * Sets up the shared base for a Xamarin.Forms application. The constructor merges resource
- * dictionaries into the application's Resources, registers core services, and initializes the
+ * dictionaries into the application's Resources, where a subclass dictionary wins over the
+ * shared ones for a key that both supply, registers core services, and initializes the
  * bridge. It then registers modules and presentation modules, captures the local culture, starts
  * asynchronous initialization and subscribes to authentication messages. Subclasses fill in the
  * abstract hooks and may override the virtual service factories. OnPlatformInitializedAsync is a
@@ -55,6 +56,13 @@
         private readonly System.Globalization.CultureInfo _localCultureInfo;
 
         /// <summary>
+        /// Keys whose value in Resources comes from a subclass dictionary. Shared dictionaries
+        /// must not overwrite them. The set is created by an initializer because the constructor
+        /// already fills it while merging.
+        /// </summary>
+        private readonly HashSet<string> _applicationResourceKeys = new HashSet<string>();
+
+        /// <summary>
         /// The order matters. Resources must exist before merging, and services must be registered
         /// before the bridge, modules and culture lookup resolve them through the locator. Every
         /// abstract or virtual hook called here runs before the subclass constructor body, so
@@ -141,9 +149,10 @@
         public InitializationMethod InitializationHandler { get; set; }
 
         /// <summary>
-        /// Each dictionary's entries are copied into Resources with Add, so a key that already
-        /// exists from an earlier dictionary makes the merge fail. Subclass dictionaries from the
-        /// MergeDictionaries hook are merged last, through the same method.
+        /// The shared dictionaries' entries are copied into Resources with Add, so a key that
+        /// already exists from an earlier shared dictionary makes the merge fail. Subclass
+        /// dictionaries from the MergeDictionaries hook are merged last, through
+        /// MergeApplicationDictionary, and may replace the value of a shared key.
         /// </summary>
         private void MergeDictionaries()
         {
@@ -180,7 +189,7 @@
             MergeDictionary(typeof(TemplatedViewStyles));
 
             
-            MergeDictionaries(MergeDictionary);
+            MergeDictionaries(MergeApplicationDictionary);
         }
 
         private void RegisterServices()
@@ -358,36 +367,20 @@
         /// its own entries, and a ContentPage contributes its page Resources. Any other type throws
         /// NotSupportedException carrying the type's name.
         /// </summary>
-        private void MergeDictionary(Type type)
+        private static ResourceDictionary CreateDictionary(Type type)
         {
             object resource = Activator.CreateInstance(type);
-            ResourceDictionary dictionary;
 
             switch (resource)
             {
-                // Entries present at this moment are copied; later changes arrive through the
-                // ValuesChanged handler attached after the switch.
                 case ResourceDictionary resourceDictionary:
                 {
-                    dictionary = resourceDictionary;
-                    foreach (var mergedResource in resourceDictionary)
-                    {
-                        Resources.Add(mergedResource.Key, mergedResource.Value);
-                    }
-
-                    break;
+                    return resourceDictionary;
                 }
 
                 case ContentPage contentPage:
                 {
-                    var pageResources = contentPage.Resources;
-                    dictionary = pageResources;
-                    foreach (var mergedResource in pageResources)
-                    {
-                        Resources.Add(mergedResource.Key, mergedResource.Value);
-                    }
-
-                    break;
+                    return contentPage.Resources;
                 }
 
                 default:
@@ -395,26 +388,89 @@
                     throw new NotSupportedException(resource.GetType().ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges a shared dictionary. Add rejects a key that is already in Resources, so two
+        /// shared dictionaries cannot supply the same key unnoticed.
+        /// </summary>
+        private void MergeDictionary(Type type)
+        {
+            ResourceDictionary dictionary = CreateDictionary(type);
+
+            // Entries present at this moment are copied; later changes arrive through the
+            // ValuesChanged handler attached below.
+            foreach (var mergedResource in dictionary)
+            {
+                Resources.Add(mergedResource.Key, mergedResource.Value);
+            }
 
             ((IResourceDictionary)dictionary).ValuesChanged += OnResourceDictionaryValueChanged;
+        }
+
+        /// <summary>
+        /// Merges a dictionary supplied by the subclass. Its entries replace shared entries with
+        /// the same key, and the keys are remembered so that shared dictionaries leave them alone
+        /// from then on.
+        /// </summary>
+        private void MergeApplicationDictionary(Type type)
+        {
+            ResourceDictionary dictionary = CreateDictionary(type);
+
+            foreach (var mergedResource in dictionary)
+            {
+                if (_applicationResourceKeys.Add(mergedResource.Key))
+                {
+                    Resources[mergedResource.Key] = mergedResource.Value;
+                }
+                else
+                {
+                    // Another subclass dictionary already supplies this key. Add rejects the
+                    // duplicate, as it does between shared dictionaries.
+                    Resources.Add(mergedResource.Key, mergedResource.Value);
+                }
+            }
+
+            ((IResourceDictionary)dictionary).ValuesChanged += OnApplicationResourceDictionaryValueChanged;
         }
 
         /// <summary>
         /// Uses the indexer instead of Add, so a changed value replaces the existing key. For
         /// example, a new value for a color key in the Colors dictionary overwrites that key in
-        /// Resources.
+        /// Resources. A key supplied by a subclass dictionary is skipped and keeps its value.
         /// </summary>
         private void OnResourceDictionaryValueChanged(object sender, ResourcesChangedEventArgs e)
         {
             foreach (var mergedResource in e.Values)
             {
+                if (_applicationResourceKeys.Contains(mergedResource.Key))
+                {
+                    continue;
+                }
+
                 Resources[mergedResource.Key] = mergedResource.Value;
             }
         }
 
         /// <summary>
+        /// Always writes the changed value. The key is remembered as well, because a subclass
+        /// dictionary can gain a key after it was merged.
+        /// </summary>
+        private void OnApplicationResourceDictionaryValueChanged(object sender, ResourcesChangedEventArgs e)
+        {
+            foreach (var mergedResource in e.Values)
+            {
+                _applicationResourceKeys.Add(mergedResource.Key);
+                Resources[mergedResource.Key] = mergedResource.Value;
+            }
+        }
+
+        /// <summary>
         /// Default does nothing; overrides call mergeDictionary with each extra dictionary or page
-        /// type to merge.
+        /// type to merge. An entry replaces the shared entry with the same key, and later changes
+        /// in the shared dictionaries do not bring the shared value back. The same key in two of
+        /// the extra dictionaries makes the merge fail. The shared dictionaries are created
+        /// first, so values they resolved statically by then are not affected by a replacement.
         /// </summary>
         protected virtual void MergeDictionaries(Action<Type> mergeDictionary)
         {
